The request generators for SignalRouting versions 4.2, 8.0 and 8.1 each spell out the same four mute commands by hand, with the same service and command numbers and empty parameters. Only the returned type differs, so any correction has to be repeated three times, and a slip in one version would go unnoticed. These commands should be defined once for the three versions. Calling code must compile as it does today, send the same commands, keep each version's own type when calls are chained, and still be able to override the senders. Rebuilding dependent assemblies is acceptable. Version 4.1 stays as it is.

The three generators Communication_4_2, Communication_8_0 and Communication_8_1 do the same job. Each one derives from FapiRequestGenerator, passes its builder to the base, and then declares four virtual senders. Every sender calls RequestBuilder.SendCommand with service 29, a command number from 0 to 3 and a fresh FapiCommandParameters, and returns this. Put side by side, the bodies are identical; the version only shows in the return type.

That makes twelve method bodies for four commands. The numbers are bare literals, so the compiler has no way to object if one copy of SendMuteMicrophoneCommand says 3 instead of 2. The result would be a microphone that is unmuted on one version when the caller asks for it to be muted, with nothing in the other two versions to hint at it. I want one place where "mute the microphone" is tied to command 2.

The reason the copies exist is the fluent style. A plain shared base returning its own type would break chaining in a subtle way: the first call on a Communication_8_0 would give back the base type, and code that stores the result as a Communication_8_0 would stop compiling. So the shared definition has to know which version it is working for.

A generic base with a self type solves exactly that. MuteCommunication<TCommunication> declares the four senders once and returns TCommunication, and Communication_8_0 derives from MuteCommunication<Communication_8_0>. Seen from a caller holding a Communication_8_0, SendMuteReceiverCommand still returns Communication_8_0, and the next call in the chain is resolved on that type.

I consider naming the command numbers as constants and leaving the methods where they are. That would make each literal readable, but all twelve bodies would remain, and someone could still pair the wrong constant with the wrong method name in one version. A non-generic base plus a thin typed override in each version has the same drawback: it keeps twelve methods just to restate return types. The self type removes the repetition itself.

I also think about a single private helper taking the command number as a parameter. I would have to pick a type for that parameter, whereas today the literals convert to whatever SendCommand declares. Keeping the direct calls with their literals avoids guessing at that signature, and with only four of them left the helper would save almost nothing.

Two sequences show that the behaviour holds. On a Communication_8_0, SendMuteReceiverCommand().SendMuteMicrophoneCommand() calls SendCommand(29, 0, ...) and then SendCommand(29, 2, ...) on the same RequestBuilder, and yields the same Communication_8_0 instance. With the shared base the two calls carry the same values in the same order, and the cast to TCommunication returns that very instance, so the expression has the same type and the same value.

The second is a repeated call. On a Communication_4_2, SendUnmuteReceiverCommand() twice in a chain issues command 1 twice, because each sender makes exactly one SendCommand call and remembers nothing. The shared sender is just as simple, so the count stays two. I carry that remark over to the shared method, since it is useful to whoever builds longer chains.

The cast deserves a closer look. Inside the base, this is only known to be a MuteCommunication<TCommunication>, so returning it needs an explicit cast. The constraint requires TCommunication to derive from the same generic base, but it cannot force a class to name itself. A class for one version that names another version as the argument would compile and then throw InvalidCastException on its first sender call. All three declarations name themselves, and I say in the class comment that the argument must be the generator itself.

Communication_4_1 is left out on purpose. It is a partial class that states no base here, and its constructor taking an IFapiRequestBuilder is declared in another file. Its base is probably named there too, and the parts of a partial class have to agree on it, so moving it to the shared base cannot be settled from this side alone. The generators for 9.1, 9.2, 11.0 and 12.0 likewise declare their own senders in their own files, and I leave them alone for the same reason.

Overriding keeps working at source level. The senders stay virtual, and because TCommunication is fixed by each version, a subclass of Communication_8_1 that overrides SendUnmuteMicrophoneCommand with return type Communication_8_1 still matches the inherited signature. The constructors keep their parameter and stay public on the concrete classes, while the shared base has a protected one and is abstract, so nobody can create a generator that belongs to no version.

There are two things a consumer could notice. The senders are now inherited members with a generic signature, so an assembly compiled against the old shape has to be rebuilt before it can find them. Also, any code that looks up members by reflection with a declared-only filter would no longer find them on the concrete class. Ordinary lookups include inherited public methods, but how the generator factory picks its types still has to be checked. The ImplementsService attributes remain on the concrete classes, and the base deliberately carries none, since it stands for no version.

Comments need some care as well. The constructor comment on Communication_4_2 says that the senders below reach the builder as RequestBuilder, which stops being true once they live in the base, so I reword it. The remarks about nothing being stored and about commands taking no input move with the code they describe, so that they are stated once and for all three versions.

A test should use a recording IFapiRequestBuilder and run all four senders on each of the three generators, expecting service 29 with commands 0, 1, 2 and 3 in that order, each with its own FapiCommandParameters. It should also assert that every call returns the instance it was made on, and assign the end of a chain to a variable of the concrete version type. That last assignment is a compile-time check, and it pins the one property a simpler base class would lose.

@@ -7,6 +7,53 @@
 {
     public partial class SignalRouting
     {
+        /// <summary>
+        /// The four mute senders shared by the request generators of versions 4.2, 8.0 and 8.1.
+        /// TCommunication must be the deriving generator itself, so that a chained call keeps the
+        /// type of its version. No ImplementsService attribute here, as this class stands for no
+        /// version of its own.
+        /// </summary>
+        public abstract class MuteCommunication<TCommunication> : FapiRequestGenerator
+            where TCommunication : MuteCommunication<TCommunication>
+        {
+            protected MuteCommunication(IFapiRequestBuilder fapiRequestBuilder) : base(fapiRequestBuilder)
+            {
+            }
+
+            /// <summary>
+            /// Sends command 0 on service 29. Like the other senders, this takes no input, only
+            /// hands the command to RequestBuilder and returns this; nothing is stored in the
+            /// generator itself.
+            /// </summary>
+            public virtual TCommunication SendMuteReceiverCommand()
+            {
+                RequestBuilder.SendCommand(29, 0, new FapiCommandParameters());
+                return (TCommunication)this;
+            }
+
+            /// <summary>
+            /// Command 1; because each method makes exactly one SendCommand call, calling it twice
+            /// in a chain issues command 1 twice.
+            /// </summary>
+            public virtual TCommunication SendUnmuteReceiverCommand()
+            {
+                RequestBuilder.SendCommand(29, 1, new FapiCommandParameters());
+                return (TCommunication)this;
+            }
+
+            public virtual TCommunication SendMuteMicrophoneCommand()
+            {
+                RequestBuilder.SendCommand(29, 2, new FapiCommandParameters());
+                return (TCommunication)this;
+            }
+
+            public virtual TCommunication SendUnmuteMicrophoneCommand()
+            {
+                RequestBuilder.SendCommand(29, 3, new FapiCommandParameters());
+                return (TCommunication)this;
+            }
+        }
+
         public partial class Communication_4_1
         {
             /// <summary>
@@ -84,42 +131,14 @@
         /// attribute version and the returned type differ.
         /// </summary>
         [ImplementsService(Name = "SignalRouting", ID = 29, Version = "4.2", IsReleased = true)]
-        public class Communication_4_2 : FapiRequestGenerator
-        {
-            /// <summary>
-            /// The builder passed in is handed to the base, and the senders below reach it as
+        public class Communication_4_2 : MuteCommunication<Communication_4_2>
+        {
+            /// <summary>
+            /// The builder passed in is handed to the base, where the shared senders reach it as
             /// RequestBuilder; the class keeps no fields of its own.
             /// </summary>
             public Communication_4_2(IFapiRequestBuilder fapiRequestBuilder) : base(fapiRequestBuilder)
             {
-            }
-
-            public virtual SignalRouting.Communication_4_2 SendMuteReceiverCommand()
-            {
-                RequestBuilder.SendCommand(29, 0, new FapiCommandParameters());
-                return this;
-            }
-
-            /// <summary>
-            /// Command 1 as in 4.1; because each method makes exactly one SendCommand call, calling
-            /// it twice in a chain issues command 1 twice.
-            /// </summary>
-            public virtual SignalRouting.Communication_4_2 SendUnmuteReceiverCommand()
-            {
-                RequestBuilder.SendCommand(29, 1, new FapiCommandParameters());
-                return this;
-            }
-
-            public virtual SignalRouting.Communication_4_2 SendMuteMicrophoneCommand()
-            {
-                RequestBuilder.SendCommand(29, 2, new FapiCommandParameters());
-                return this;
-            }
-
-            public virtual SignalRouting.Communication_4_2 SendUnmuteMicrophoneCommand()
-            {
-                RequestBuilder.SendCommand(29, 3, new FapiCommandParameters());
-                return this;
             }
         }
 
@@ -152,38 +171,10 @@
         /// version differs.
         /// </summary>
         [ImplementsService(Name = "SignalRouting", ID = 29, Version = "8.0", IsReleased = true)]
-        public class Communication_8_0 : FapiRequestGenerator
+        public class Communication_8_0 : MuteCommunication<Communication_8_0>
         {
             public Communication_8_0(IFapiRequestBuilder fapiRequestBuilder) : base(fapiRequestBuilder)
             {
-            }
-
-            /// <summary>
-            /// As in every version here, the method only hands the command to RequestBuilder and
-            /// returns this; nothing is stored in the generator itself.
-            /// </summary>
-            public virtual SignalRouting.Communication_8_0 SendMuteReceiverCommand()
-            {
-                RequestBuilder.SendCommand(29, 0, new FapiCommandParameters());
-                return this;
-            }
-
-            public virtual SignalRouting.Communication_8_0 SendUnmuteReceiverCommand()
-            {
-                RequestBuilder.SendCommand(29, 1, new FapiCommandParameters());
-                return this;
-            }
-
-            public virtual SignalRouting.Communication_8_0 SendMuteMicrophoneCommand()
-            {
-                RequestBuilder.SendCommand(29, 2, new FapiCommandParameters());
-                return this;
-            }
-
-            public virtual SignalRouting.Communication_8_0 SendUnmuteMicrophoneCommand()
-            {
-                RequestBuilder.SendCommand(29, 3, new FapiCommandParameters());
-                return this;
             }
         }
 
@@ -215,36 +206,10 @@
         /// Version 8.1 sends the same four commands as 8.0, with the same numbers and no arguments.
         /// </summary>
         [ImplementsService(Name = "SignalRouting", ID = 29, Version = "8.1", IsReleased = true)]
-        public class Communication_8_1 : FapiRequestGenerator
+        public class Communication_8_1 : MuteCommunication<Communication_8_1>
         {
             public Communication_8_1(IFapiRequestBuilder fapiRequestBuilder) : base(fapiRequestBuilder)
             {
-            }
-
-            public virtual SignalRouting.Communication_8_1 SendMuteReceiverCommand()
-            {
-                RequestBuilder.SendCommand(29, 0, new FapiCommandParameters());
-                return this;
-            }
-
-            public virtual SignalRouting.Communication_8_1 SendUnmuteReceiverCommand()
-            {
-                RequestBuilder.SendCommand(29, 1, new FapiCommandParameters());
-                return this;
-            }
-
-            public virtual SignalRouting.Communication_8_1 SendMuteMicrophoneCommand()
-            {
-                RequestBuilder.SendCommand(29, 2, new FapiCommandParameters());
-                return this;
-            }
-
-            public virtual SignalRouting.Communication_8_1 SendUnmuteMicrophoneCommand()
-            {
-                // Like the other senders, this takes no input, so there is no argument to
-                // validate; what happens to command 3 after this call is up to RequestBuilder.
-                RequestBuilder.SendCommand(29, 3, new FapiCommandParameters());
-                return this;
             }
         }
 
